Building the game library stalls and can break when a game's INI or GameShell DLL needs refreshing. The constructor downloads both files on the calling thread for every game whose stored version is out of date, and an exception from either download escapes the constructor. I want these refreshes to run in the background so the library appears without waiting for them. A failed refresh should be logged and retried the next time, and should not cost the user the game entry. A selected game should read its INI only after the refresh lands, and starting a game mid-refresh should show a warning instead.

Right now the constructor reads the stored versions from gameInfo. For games that are neither CODE nor PRESELL it compares them with iniVer and gameShellVer from the JSON, and on a mismatch it calls downloadIni and downloadGameshell directly. Each of those calls HttpClient.getInstance().getGameIni or getGameShell, then writes the new version into gameInfo and saves it with GameInfoFile.saveFile. All of this runs inside the constructor. The constructor's comment says so itself: the INI and GameShell fetches run synchronously inside the constructor.

The library is built one record at a time with new Game(iter) in a loop. So a library where several games changed on the server does up to two network round trips per changed game before the list is even complete, and they happen in sequence on whatever thread builds the list. The class already shows the better pattern twice. The product image and the play-time lookup are both handed to App.httpSheduler.EnqueueNetworkJob, and their completion callbacks update state later.

The second weakness is failure. If getGameIni throws, nothing in downloadIni or the constructor catches it, so construction of that Game aborts. Depending on how the list loop handles it, the rest of the library may go with it. The stored version is not advanced in that case, which is the right outcome, but losing the whole entry over a config file is not.

My plan is to move both refreshes onto the HTTP scheduler through two new private methods, one for the INI and one for the DLL. The constructor queues them instead of calling downloadIni and downloadGameshell. Each job body wraps the fetch in try/catch, logs through ErrorLog.WriteErrorLog the way uIConfig already does, and returns true or false. This mirrors the product image job, whose completion tests operation.Result as a bool. The completion clears a pending flag. Only on success does it copy the version into gameInfo and save, so a failed fetch leaves the stored version alone and the next construction tries again.

I do the gameInfo write and the save in the completion rather than in the job body on purpose. Both refreshes save the same gameInfo object. If the scheduler ran the two jobs in parallel, saving from the job bodies could put two writers on the same file at once. The completions probably run on the UI thread, because the image and play-time completions already set bound properties there, so saving from them keeps the writes in sequence. Each save writes the whole record with whatever the other field holds at that moment, so the final state is right whichever completion runs first.

I keep downloadIni and downloadGameshell as they are. They are public, other code may still call them for a synchronous refresh, and their comments stay true. The constructor simply stops using them.

Going async opens a timing gap that the synchronous version never had. initAfterSeleted runs when the user selects the game, and it reads the INI through uIConfig. If the user selects a game while its INI download is still queued or running, uIConfig would read the old file or one that is only half written. Because uIConfig only overwrites a flag when its key is present, a later re-read could not clear a flag the old file had set if the new file omits that key.

So I pull the INI part of initAfterSeleted into a small private method. It calls uIConfig and, if achieveEnable is then true, GameAchvs.update, but it returns at once while the INI refresh is still pending. initAfterSeleted calls it in place of the inline block and still sets initFlag first. The INI completion calls it as well when initFlag is already set. The INI read and the achievement refresh therefore happen exactly once: at selection if no refresh is pending, otherwise when the refresh finishes. The completion wraps that call in try/catch and hands exceptions to ErrorSevice.HandleException, the same handling they got inside initAfterSeleted. DLC, news, serials and play time are still requested at selection for every type. The completion re-reads even if the fetch failed, because the selected game still needs its flags from whatever file is on disk.

The DLL has its own version of this gap. The launcher probably loads GameShell_<id>.dll and the INI when a game starts, so starting mid-refresh could pick up an old or partial file. startGame is the single entry the view model uses to launch. I give Game a read-only property that is true while either refresh is pending, and it raises PropertyChanged whenever a pending flag changes so a view could bind to it. startGame checks it, and if a refresh is pending it shows a warning through the same Microsoft.Windows.Controls.MessageBox call, caption and icon the other commands use, then returns without calling GameManager. The property only reads the two private flags. The notifications raised from inside the constructor reach no subscriber, and the null check in NotifyPropertyChanged already handles that.

Here is one worked case: a stored iniFileVersion of "3", iniVer 4, and a matching shell version. Today the constructor blocks in getGameIni, then sets iniFileVersion to "4" and saves, and only then does it go on to the manual URI, the labels and the product image. Under the new code the constructor queues the job and finishes at once. When the job succeeds, the completion sets iniFileVersion to "4" and saves. If getGameIni throws, today the exception leaves the constructor and no Game exists. After the change the exception is logged, iniFileVersion stays "3", the Game is constructed normally, and the next construction queues the fetch again.

A second case is a GREEN game whose INI refresh is pending when the user selects it. initAfterSeleted sets initFlag, skips the INI read, and requests DLC, news, serials and play time. Pressing start at this point shows the warning. When the completion arrives it clears the pending flag, saves the version, sees initFlag, runs uIConfig, and updates achievements if the new INI enables them. From then on startGame launches normally, provided the DLL refresh has also finished.

Several comments become false and need fixing. The class header says the constructor fetches, the constructor summary says the fetches are synchronous, and the example comment says the INI is fetched. The iniVer comment names only downloadIni as the writer. The initAfterSeleted and achieveEnable comments describe the INI read and the achievement refresh as happening only at selection. Each one gets corrected to the queued, possibly deferred behaviour. The JSON fields, the GameInfo stored format and the file paths all stay as they are.

A test should pin down several things. Construction with a stale version and a throwing fetch must succeed and leave the stored version unchanged. A successful fetch must write the server version only after completion. Selecting a game while its INI refresh is pending must defer uIConfig and then run it exactly once. startGame must refuse while either refresh is pending and forward to GameManager otherwise. CODE and PRESELL games must never queue an INI or GameShell fetch.

@@ -1,7 +1,8 @@
 /*
  * Models one game in the user's library for the WPF views. The constructor turns a server JSON
- * record into fields. It also fetches the per-game INI and GameShell DLL when their server
- * versions differ from those recorded in GameInfoFile, picks button labels by install type, and
+ * record into fields. It also queues background fetches of the per-game INI and GameShell DLL when
+ * their server versions differ from those recorded in GameInfoFile, picks button labels by install
+ * type, and
  * loads a product image from cache or the network. Setters raise PropertyChanged so bound controls
  * refresh, including when background jobs finish later. initAfterSeleted runs once per instance to
  * read the INI's UI flags and save location and to refresh achievements, DLC, news, serials and
@@ -237,7 +238,7 @@
 
         /// <summary>
         /// Server INI version from the JSON iniVer. The constructor compares it with the version
-        /// stored in gameInfo, and downloadIni writes it there.
+        /// stored in gameInfo, and downloadIni or a successful queued INI fetch writes it there.
         /// </summary>
         public int iniVer;
 
@@ -245,6 +246,23 @@
         /// Same pattern as iniVer, for the GameShell DLL handled by downloadGameshell.
         /// </summary>
         public int gameShellVer;
+
+        /// <summary>
+        /// Set while a queued INI or GameShell fetch has not completed yet.
+        /// </summary>
+        private bool m_iniUpdating = false;
+        private bool m_gameShellUpdating = false;
+
+        /// <summary>
+        /// True while either queued fetch is still pending; startGame refuses to launch meanwhile.
+        /// </summary>
+        public bool isUpdatingComponents
+        {
+            get
+            {
+                return m_iniUpdating || m_gameShellUpdating;
+            }
+        }
 
         /// <summary>
         /// Opens the INI named after m_gameID in gameShellDir and overwrites each UI flag only when
@@ -348,6 +366,100 @@
             GameInfoFile.saveFile(gameInfo);
         }
 
+        /// <summary>
+        /// Queues the INI fetch on the HTTP scheduler. A failed fetch is logged and keeps the stored
+        /// version, so the next construction tries again. If the game was already selected, the
+        /// completion runs the INI read that initAfterSeleted deferred.
+        /// </summary>
+        private void queueIniUpdate()
+        {
+            m_iniUpdating = true;
+            NotifyPropertyChanged("isUpdatingComponents");
+            string filePath = UserDir.gameShellDir + "\\" + m_gameID + ".ini";
+            App.httpSheduler.EnqueueNetworkJob(() =>
+            {
+                try
+                {
+                    HttpClient.getInstance().getGameIni(m_gameID, filePath);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.WriteErrorLog(e);
+                    return false;
+                }
+            }, operation =>
+            {
+                m_iniUpdating = false;
+                NotifyPropertyChanged("isUpdatingComponents");
+                if (operation.Result)
+                {
+                    gameInfo.iniFileVersion = iniVer.ToString();
+                    GameInfoFile.saveFile(gameInfo);
+                }
+                if (initFlag)
+                {
+                    try
+                    {
+                        applyIniConfig();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorSevice.HandleException(e);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as queueIniUpdate for the GameShell DLL, recording gameShellVer on success.
+        /// </summary>
+        private void queueGameShellUpdate()
+        {
+            m_gameShellUpdating = true;
+            NotifyPropertyChanged("isUpdatingComponents");
+            string filePath = UserDir.gameShellDir + "\\GameShell_" + this.m_gameID + ".dll";
+            App.httpSheduler.EnqueueNetworkJob(() =>
+            {
+                try
+                {
+                    HttpClient.getInstance().getGameShell(m_gameID, filePath);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.WriteErrorLog(e);
+                    return false;
+                }
+            }, operation =>
+            {
+                m_gameShellUpdating = false;
+                NotifyPropertyChanged("isUpdatingComponents");
+                if (operation.Result)
+                {
+                    gameInfo.gameShellVersion = gameShellVer.ToString();
+                    GameInfoFile.saveFile(gameInfo);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the INI flags and refreshes achievements when enabled; does nothing while the INI
+        /// fetch is pending, because its completion calls this again.
+        /// </summary>
+        private void applyIniConfig()
+        {
+            if (m_iniUpdating)
+            {
+                return;
+            }
+            uIConfig();
+            if (achieveEnable)
+            {
+                GameAchvs.update(m_gameID);
+            }
+        }
+
         //文件id
         public String metaFileName;
 
@@ -371,8 +483,9 @@
         /// <summary>
         /// Deferred setup run when a game is selected. initFlag is set first, so a second call, or
         /// a retry after an exception, does nothing. CODE and PRESELL games skip the INI, and with
-        /// it achievements, because achieveEnable comes from the INI; DLC, news, serials and play
-        /// time are requested for every type. Exceptions are passed to ErrorSevice.
+        /// it achievements, because achieveEnable comes from the INI; while an INI fetch is pending
+        /// that read waits for the fetch to complete. DLC, news, serials and play time are
+        /// requested for every type. Exceptions are passed to ErrorSevice.
         /// </summary>
         public void initAfterSeleted()
         {
@@ -383,11 +496,7 @@
                     initFlag = true;
                     if (m_installType != InstallType.CODE && m_installType != InstallType.PRESELL)
                     {
-                        uIConfig();
-                        if (achieveEnable)
-                        {
-                            GameAchvs.update(m_gameID);
-                        }
+                        applyIniConfig();
                     }
                     dLCList.update(m_gameID);
                     newsList.update(m_gameID);
@@ -547,7 +656,8 @@
         private bool m_revokeEnable = false;
 
         /// <summary>
-        /// When this is true after uIConfig, initAfterSeleted refreshes the achievement list.
+        /// When this is true after uIConfig, the achievement list is refreshed, either by
+        /// initAfterSeleted or by the completion of a pending INI fetch.
         /// </summary>
         public bool achieveEnable
         {
@@ -722,8 +832,8 @@
         /// gameId, gameEngName, gameName, gameParent, installType, gameRating and manualUri must be
         /// present, because ToString is called on them directly. For non-CODE, non-PRESELL games,
         /// iniVer and shellVer must also be present. Only communityGameId, patchVer and
-        /// productImage are checked for null. The INI and GameShell fetches run synchronously
-        /// inside the constructor.
+        /// productImage are checked for null. The INI and GameShell fetches are queued on the HTTP
+        /// scheduler, so the constructor returns without waiting for them or failing with them.
         /// </summary>
         public Game(JsonObject _jobject)
         {
@@ -764,8 +874,8 @@
 
             //初始化数据
             gameInfo = GameInfoFile.readFile(m_gameID);
-            // Example: a stored iniFileVersion of "3" with iniVer 4 fetches the INI. A null stored
-            // version converts to 0, so any nonzero server version triggers a fetch. CODE and
+            // Example: a stored iniFileVersion of "3" with iniVer 4 queues an INI fetch. A null
+            // stored version converts to 0, so any nonzero server version queues a fetch. CODE and
             // PRESELL games skip both checks.
             if (m_installType != InstallType.CODE && m_installType != InstallType.PRESELL)
             {
@@ -773,12 +883,12 @@
                 gameShellVer = Convert.ToInt32(jobject["shellVer"].ToString());
                 if (Convert.ToInt32(gameInfo.iniFileVersion) != iniVer)
                 {
-                    downloadIni();
+                    queueIniUpdate();
                 }
 
                 if (Convert.ToInt32(gameInfo.gameShellVersion) != gameShellVer)
                 {
-                    downloadGameshell();
+                    queueGameShellUpdate();
                 }
             }
             
@@ -1078,10 +1188,15 @@
 
         /// <summary>
         /// Command entry points take the game as an argument; this one hands it to GameManager to
-        /// launch.
+        /// launch, unless its INI or GameShell fetch is still pending.
         /// </summary>
         public static void startGame(Game game)
         {
+            if (game.isUpdatingComponents)
+            {
+                Microsoft.Windows.Controls.MessageBox.Show("游戏组件正在更新，请稍后再试！", "星云游戏", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             GameManager.getInstance().lanchGame(game);
         }
 
